Loading an IsisRtNhAtt from XML that lacks a tDn attribute leaves TDn unset, even when rn or dn already carries the target. MakeRn then returns a relative name with empty brackets. TDn should be recovered from those names on load, while a tDn that was supplied stays as it is.

Once the attributes are read, LoadFromXml goes straight to the check on empty and then to the children. Nothing there asks whether the naming value arrived. MakeRn formats tDn into "rtnhAtt-[{0}]", and its own comment says a null tDn gives "rtnhAtt-[]". So an element that carries only rn or dn loads into an object that cannot rebuild its own name, although the target sits between the brackets of the text just read.

I do the recovery after the attribute loop and not inside the switch, because attribute order then stops mattering: rn, dn and tDn have all been seen. It has to come before the return for self-closing elements, since those need it just as much. A fallback inside MakeRn would repair only the relative name and leave TDn blank for anyone reading it. I put the parsing next to MakeRn because it is the inverse of that format, and the two must change together.

The target is itself a distinguished name, so it can contain slashes and nested brackets. Cutting at the last slash or the first closing bracket would truncate it, so the pattern balances brackets and requires the match to reach the end of the name. With rn="rtnhAtt-[a/b]" and no tDn, TDn is null today and MakeRn gives "rtnhAtt-[]"; afterwards they give "a/b" and "rtnhAtt-[a/b]". With only dn="sys/rtnhAtt-[a/[b]]", TDn becomes "a/[b]".

A non-empty tDn is never overwritten, whether it was read or set beforehand. If rn is present it is preferred, and dn is used only when rn is blank. A name that does not match, or one with empty brackets, leaves tDn as it was, null or empty. Callers will notice that TDn is filled where it used to be blank, and XML written from such an object probably carries it too. Tests should pin down both examples, a self-closing element, an explicit tDn that disagrees with rn, and a name of another class.

@@ -300,6 +300,13 @@
                 }
             }
 
+            // The target may be missing as an attribute while rn or dn still carries it. A tDn that
+            // is already set is kept, and a name that does not match changes nothing.
+            if (string.IsNullOrEmpty(tDn)) {
+                string name = string.IsNullOrEmpty(rn) ? dn : rn;
+                tDn = ParseTDn(name ?? "") ?? tDn;
+            }
+
             // A self-closing element has no children and no end tag, so reading on would run into
             // the parent's content.
             if (empty) { return; }
@@ -323,6 +330,16 @@
         }
 
         /// <summary>
+        /// Reverses MakeRn for a relative or full name: "sys/rtnhAtt-[a/b]" gives "a/b". Brackets
+        /// inside the target must balance; a name that does not end in this form, or whose
+        /// brackets are empty, gives null.
+        /// </summary>
+        private static string ParseTDn(string name) {
+            Match m = Regex.Match(name, @"(?:^|/)rtnhAtt-\[(?<tDn>(?:[^\[\]]|\[(?<d>)|\](?<-d>))+(?(d)(?!)))\]$");
+            return m.Success ? m.Groups["tDn"].Value : null;
+        }
+
+        /// <summary>
         /// The format string has no placeholders, so the result is always the literal "None".
         /// </summary>
         public string MakePDn() {
